Nearly every job test runs on one difficulty level only. The Difficulty job checks the per-difficulty tables just for Hell, the last row, so nothing proves that each other row of the difficulty menu starts a game from its own table entries. Nothing checks that the StartPlay shortcut, which the other jobs rely on, sets a level up exactly as picking it with the pad does. Moving, shooting, option balls and pausing are only ever played on the default level. The tests should cover every row of the difficulty menu and run these in-game jobs on several levels.

The Difficulty test picks Hell through the pad and then compares fifteen values ending in F on gs.dif against index 4 of their per-difficulty arrays, followed by a check that Global.enemyCommander equals d.enemyComm[4]. That is the only place the tables are tied to the difficulty menu. If the menu row for any other level pointed at the wrong index, or if one of the lower levels copied a value from the wrong table, no test would notice. The comparison also lives inline, written with a literal 4, so it cannot be reused for another row.

My first step is to lift that comparison into a helper, AssertTables, which takes the game and an index and compares each value set at the start with entry i of its table. The enemy commander check moves into the same helper. The Difficulty test then calls it with 4. I keep its comment about Hell, so that test asserts exactly what it did before. The helper reads gs.dif itself rather than taking the tables object, which means I never have to name that object's type. I copy the fifteen pairs in the same order, including the pairing that compares d.ball2Comm with boss2CommF. Changing that pair would change a check, which is not what this work is about.

To reach a given row by pad I need a known starting point. The existing test shows that three Downs from the difficulty menu's starting row land on Hell, and the Menu test shows the finger stopping on the last row instead of wrapping. I don't rely on where the finger starts. A PickLevel helper opens the menu with two Enters, pushes Up four times, which is enough to reach the top of five rows from any row if Up stops at the top the way Down stops at the bottom, and then moves Down a given number of times before pressing Enter. After four Ups the finger sits on row 0, so a given number of Downs selects that row, up to the last.

The new Theory, EachDifficulty, takes the number of Downs and the table index expected for it. For (0, 0) through (4, 4) the row equals the index. I add (6, 4) so the bottom stop is pinned on the difficulty menu too: six Downs from the top still stop on the fifth row. Under the current code only index 4 is ever checked. With the Theory, downs = 2 asserts that enemyCommF equals enemyComm[2], enemyHPF equals enemyHP[2], and so on, and that Global.enemyCommander equals enemyComm[2].

I assert the level's name only where the file already establishes it. The last row is Level.Hell, which the existing test shows. For the other rows I don't assume which enum member sits where, so I read gs.difficult back instead. That value feeds the second half of the Theory. A fresh game is started with StartPlay on that same level, and the tables are checked again at the same index. This ties the shortcut that Move, Shot, Boss3Job and LastBoss use to the pad path, in both directions, without hard-coding a mapping from names to rows.

The same Theory also checks what any new game should show whatever the level. The step is GamePlay, the game BGM is playing, there are 10 ships, 5 finish bullets and score 0, and the ship is invincible. Those are the values the Difficulty test checks for Hell.

For the in-game jobs I add a Levels member that feeds MemberData. It holds null for the default level, plus Heaven, Hard and Hell, the three levels the file already names. A Begin helper starts the program and calls StartPlay() for null or StartPlay(level.Value) otherwise. Calling the parameterless form for null keeps today's default-level run as one of the cases, whether StartPlay has a real overload or an optional parameter. The parameter is a nullable Level because InlineData and MemberData cannot express "no argument".

I choose the jobs to run on every level by whether their assertions hold independently of difficulty. Move measures pixels per frame and the bottom edge, which the level should not touch. Shot sets the score to gs.dif.bulletCommF, which is already the current level's threshold, so the three-way shot is reached on every level. OptionBalls uses gs.dif.ball1CommF and gs.dif.ball2CommF the same way. Pause checks that stars, ship and bullets freeze and that L and R quit to the menu, none of which depends on level.

I leave Enemies, FinishBeam, ShipHit and the boss jobs on their current levels. Enemies sets the score to a literal 1000 to bring enemy2 in, and the tables include an enemy2B entry, so the threshold probably varies by level. FinishBeam waits for three enemies within 300 frames, and ShipHit waits for a hit within 1000 frames. On an easier level those waits may not be met. Widening those jobs would loosen their timing, which I don't want.

Each converted test keeps its body and only swaps its first two lines for Begin(level). Its attribute becomes Theory with MemberData(nameof(Levels)). A default-level run is still one case of each, so nothing that ran before stops running.

I also add a small NewGame Theory over Levels. It states that StartPlay on a named level really sets gs.difficult to it, and that the opening values are the same for every level. When the level is null I skip the difficulty assertion, because the file never names the default level.

One edge case matters. On Hell more enemy fire is expected, and a long test could lose its invincibility and be hit. Move, Shot and OptionBalls run for a few dozen frames after StartPlay, and Pause for a little over sixty, counting its frozen frames. The Difficulty test shows the ship being invincible when play starts, so these short jobs should not be disturbed. The bosses, which run hundreds of frames, stay on their levels.

The class's header comment says there is one test for each job, played through the pad. I extend it to say that the in-game jobs now run on several levels, so a reader knows why some tests take a level.

What the tests now pin down: each of the five difficulty rows starts a game from its own table index; the difficulty finger stops at both ends; StartPlay on a level matches the pad on that level; and moving, shooting, option balls and pausing behave the same on the default level, Heaven, Hard and Hell. No existing assertion is dropped or relaxed. The Hell check in Difficulty is the same comparison, now reached through the helper.

@@ -8,9 +8,30 @@
 
 namespace GardeRa.Tests
 {
-	// One test for each job in shared/jobs.md, played through the pad.
+	// One test for each job in shared/jobs.md, played through the pad. The jobs of a game in
+	// progress that do not depend on the level run on several levels.
 	public class JobTests
 	{
+		// The levels the in-game jobs run on: null stands for the default level that StartPlay()
+		// picks.
+		public static object[][] Levels => new[] {
+			new object[] { null },
+			new object[] { Level.Heaven },
+			new object[] { Level.Hard },
+			new object[] { Level.Hell },
+		};
+
+		// Starts the program and a game on the given level, or on the default one for null.
+		static GameFrameworkSample Begin(Level? level)
+		{
+			var gs = Play.Start();
+			if (level == null)
+				gs.StartPlay();
+			else
+				gs.StartPlay(level.Value);
+			return gs;
+		}
+
 		[Fact]
 		public void Start()
 		{
@@ -77,16 +98,9 @@
 
 			Assert.Equal(Step.GamePlay, gs.Step);
 			Assert.Equal(Level.Hell, gs.difficult);
-			var d = gs.dif;
 			// On Hell each value set at the start equals index 4, the fifth entry, of its
 			// per-difficulty table.
-			Assert.Equal(new[] { d.enemyComm[4], d.enemy3Comm[4], d.enemyB[4], d.enemy2B[4], d.enemyHP[4],
-				d.boss1HP[4], d.boss2HP[4], d.boss3HP[4], d.boss4HP[4], d.boss1Comm[4], d.ball2Comm[4],
-				d.boss3Comm[4], d.ball1Comm[4], d.ball2Comm[4], d.bulletComm[4] },
-				new[] { d.enemyCommF, d.enemy3CommF, d.enemyBF, d.enemy2BF, d.enemyHPF,
-				d.boss1HPF, d.boss2HPF, d.boss3HPF, d.boss4HPF, d.boss1CommF, d.boss2CommF,
-				d.boss3CommF, d.ball1CommF, d.ball2CommF, d.bulletCommF });
-			Assert.Equal(d.enemyComm[4], Global.enemyCommander);
+			AssertTables(gs, 4);
 			Assert.Equal("sound/Game.mp3", gs.Bgm());
 			// A new game starts with 10 ships, 5 finish bullets and score 0.
 			Assert.Equal((10, 5, 0), (gs.NumShips, gs.Bullets, gs.Score));
@@ -94,11 +108,85 @@
 			Assert.Equal(Actor.ActorStatus.Action, gs.Player().Status);
 		}
 
-		[Fact]
-		public void Move()
-		{
-			var gs = Play.Start();
-			gs.StartPlay();
+		// Each value set at the start of a game equals entry i of its per-difficulty table, and
+		// the enemy commander starts from its entry i too.
+		static void AssertTables(GameFrameworkSample gs, int i)
+		{
+			var d = gs.dif;
+			Assert.Equal(new[] { d.enemyComm[i], d.enemy3Comm[i], d.enemyB[i], d.enemy2B[i], d.enemyHP[i],
+				d.boss1HP[i], d.boss2HP[i], d.boss3HP[i], d.boss4HP[i], d.boss1Comm[i], d.ball2Comm[i],
+				d.boss3Comm[i], d.ball1Comm[i], d.ball2Comm[i], d.bulletComm[i] },
+				new[] { d.enemyCommF, d.enemy3CommF, d.enemyBF, d.enemy2BF, d.enemyHPF,
+				d.boss1HPF, d.boss2HPF, d.boss3HPF, d.boss4HPF, d.boss1CommF, d.boss2CommF,
+				d.boss3CommF, d.ball1CommF, d.ball2CommF, d.bulletCommF });
+			Assert.Equal(d.enemyComm[i], Global.enemyCommander);
+		}
+
+		// Opens the difficulty menu from the title, puts the finger on the top level, moves it
+		// down the given number of rows and starts the game.
+		static void PickLevel(GameFrameworkSample gs, int downs)
+		{
+			gs.Press("Enter");
+			gs.Press("Enter");
+			for (int i = 0; i < 4; i++)
+				gs.Choose("Up");	// 5 levels: four Ups reach the top from any row
+			for (int i = 0; i < downs; i++)
+				gs.Choose("Down");
+			gs.Press("Enter");
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 3)]
+		[InlineData(4, 4)]
+		[InlineData(6, 4)]	// the finger stays on the last level
+		public void EachDifficulty(int downs, int index)
+		{
+			var gs = Play.Start();
+			PickLevel(gs, downs);
+
+			Assert.Equal(Step.GamePlay, gs.Step);
+			// The row the finger stops on is the index of the tables the game starts from.
+			AssertTables(gs, index);
+			if (index == 4)
+				Assert.Equal(Level.Hell, gs.difficult);
+			Assert.Equal("sound/Game.mp3", gs.Bgm());
+			// Every level starts with 10 ships, 5 finish bullets and score 0.
+			Assert.Equal((10, 5, 0), (gs.NumShips, gs.Bullets, gs.Score));
+			Assert.Equal(Player.PlayerStatus.Invincible, gs.Player().playerStatus);
+
+			// StartPlay, which the other jobs use, sets a level up just as the pad does.
+			var level = gs.difficult;
+			gs = Play.Start();
+			gs.StartPlay(level);
+			Assert.Equal(level, gs.difficult);
+			AssertTables(gs, index);
+		}
+
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void NewGame(Level? level)
+		{
+			var gs = Begin(level);
+
+			Assert.Equal(Step.GamePlay, gs.Step);
+			if (level != null)
+				Assert.Equal(level.Value, gs.difficult);
+			Assert.Equal("sound/Game.mp3", gs.Bgm());
+			// On every level a new game starts with 10 ships, 5 finish bullets and score 0, the
+			// ship invincible and in action.
+			Assert.Equal((10, 5, 0), (gs.NumShips, gs.Bullets, gs.Score));
+			Assert.Equal(Player.PlayerStatus.Invincible, gs.Player().playerStatus);
+			Assert.Equal(Actor.ActorStatus.Action, gs.Player().Status);
+		}
+
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void Move(Level? level)
+		{
+			var gs = Begin(level);
 			var ship = gs.Player().Sprite;
 			float x = ship.Position.X;
 
@@ -115,11 +203,11 @@
 			Assert.Equal(gs.rectScreen.Height - ship.Height / 2, ship.Position.Y);
 		}
 
-		[Fact]
-		public void Shot()
-		{
-			var gs = Play.Start();
-			gs.StartPlay();
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void Shot(Level? level)
+		{
+			var gs = Begin(level);
 
 			int before = gs.Under("bulletManager").Length;	// Enter, which started play, shoots too
 			gs.Hold("Square", 20);
@@ -183,11 +271,11 @@
 			Assert.True(gs.Score >= score + 100 * enemies.Length);
 		}
 
-		[Fact]
-		public void OptionBalls()
-		{
-			var gs = Play.Start();
-			gs.StartPlay();
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void OptionBalls(Level? level)
+		{
+			var gs = Begin(level);
 			gs.Score = gs.dif.ball1CommF;	// reached in play by shooting enemies down
 			gs.Hold("", 12);
 			var ball = (Ball)Assert.Single(gs.Under("ballManager"));
@@ -506,11 +594,11 @@
 			Assert.True(Board(gs, gs.Score));
 		}
 
-		[Fact]
-		public void Pause()
-		{
-			var gs = Play.Start();
-			gs.StartPlay();
+		[Theory]
+		[MemberData(nameof(Levels))]
+		public void Pause(Level? level)
+		{
+			var gs = Begin(level);
 			gs.Hold("Square", 30);
 			gs.Press("Start");
 			Assert.Contains("resources/Pause.png", gs.Shown());
